Simplify how the roulette reply is stored in RouletteDao. Today the same null condition is repeated for each plain value, the item list handling is nested several levels deep inside the same loop, and the read side recovers from a null list that can never occur. This hides the one real rule: a null plain value keeps the previous value, while a null item list empties the list. State each rule once and drop the dead recovery. Everything callers read, and how bad replies are treated, must stay exactly as it is.

The loop over the reply walks each key and value pair and tests it against six keys in turn. Five of those tests have the same shape: the key equals some literal, and the value is not null, and then the value is converted into its static field. The sixth, for item_list, leaves null out of the outer condition and deals with it in an inner if and else. So the null policy is written six times in two different forms, and the exception is easy to miss among the lookalikes.

The policy itself is worth protecting. A plain value that arrives as null leaves the field as an earlier call set it, while a null item_list replaces the list with an empty one. Someone adding a seventh value today has to copy the right half of a condition. If they forget the null half on an integer, Convert.ToInt32 turns a null object into 0 without complaint, and the old value is silently lost. I want that rule to sit in one place, ahead of all the conversions.

The second piece of clutter is in init. It checks itemList for null and builds a new list if so. The field starts with a new list, and every assignment made while reading the reply also gives it a newly built one; a failed cast throws before the assignment happens. It is private, so nothing outside can null it. The check is therefore dead, and it suggests a state the class never reaches. Once it goes, init only reports a read that comes too early, and the summary on the field has to stop promising a recovery.

The plan is to deal with item_list first in the loop, handing its value to a small method and moving on to the next pair. After that a single test skips any remaining null value, and a switch on the key does the five conversions. With the exception out of the way first, the general rule needs no qualification, and the item_list literal appears only once.

I considered looking each key up in the dictionary instead of looping. It would read well, but it changes the order in which fields are filled when a conversion fails partway. Today the fields that come before the bad one in the reply are already updated and the later ones are not. Fixed lookups would follow the order of the code instead. Keeping the loop keeps that detail. A table of key names and setter delegates would also work, but for five assignments it is more machinery than the repetition it removes.

The list method needs the same care. It would be neater to have it build and return a list, but then an entry that fails halfway would leave the old list in place, whereas now the field already holds the new, partly filled list. So the method assigns the field before it adds entries, as the present code does. Likewise it must not assign an empty list up front, because a value that is not a list currently throws on Count before the field is touched, and the old list survives.

Take a reply with fever_flag null and item_list null, arriving when feverFlag is 1 and the list holds eight entries. Under the present lines the fever test fails on its null half, so feverFlag stays 1, and the inner else gives an empty list. Under the new lines the null test skips fever_flag, so it again stays 1, and the list method sees null and stores an empty list. The loop finishes and isDone becomes true in both.

Now take m_roulette_id as the string "7" followed by item_list as the string "x". Both versions set rouletteId to 7, then the cast to IList gives null and reading Count throws, so the previous list stays and isDone is not set. The exception still rises out of the loop; the only difference is that it now starts one method deeper, which shows up as an extra frame in any stack trace. A key that matches nothing is ignored before and after, whether its value is null or not.

Callers are unaffected. The popup takes ItemList and compares FeverFlag and RewardEnableFlag with its own constant, and the ad manager reads RouletteId; none of those members changes its name, type or value. The conversions are the same calls as before, so a malformed number fails in the same manner.

A test should pin down the two null rules side by side, starting from values left by an earlier successful reply, since that contrast is what a later change is most likely to break. It should also cover an absent item_list keeping the old list, a non-list value keeping it too, and a bad entry in second position leaving a list with just the first one. Driving this probably needs a stand-in for the web request, so I would settle for those cases and leave the rest to reading.

@@ -13,7 +13,7 @@
 public class RouletteDao {
 	
 	/// <summary>
-	/// The list starts empty, and init recreates it if it is null.
+	/// The list starts empty and is never null: storeItemList only ever assigns a new list.
 	/// </summary>
 	private static IList<RouletteDto> itemList = new List<RouletteDto>();
 	
@@ -63,10 +63,6 @@
 		// This only logs an error; the read still goes ahead.
 		if (!isDone)
 			Debug.LogError("MasterDaoへのアクセスはUsing後!!");
-		
-		if (itemList == null) {
-			itemList = new List<RouletteDto>();
-		}
 	}
 
     static bool isDone = false;
@@ -98,37 +94,32 @@
 			// A reply that is not a JSON object makes responseDataDic null. The foreach then
 			// throws, and the general catch leads to the error scene.
 			foreach(KeyValuePair<string, object> keyAndValue in responseDataDic) {
-				// A key with a null value keeps its previous value, so fields from an earlier call
-				// can persist.
-				if (keyAndValue.Key == "m_roulette_id" && keyAndValue.Value != null) {
-                    rouletteId = Convert.ToInt32(keyAndValue.Value);
-				}
-				if (keyAndValue.Key == "reward_enable_flag" && keyAndValue.Value != null) {
-                    rewardEnableFlag = Convert.ToInt32(keyAndValue.Value);
-				}
-				if (keyAndValue.Key == "roulette_wheel_type" && keyAndValue.Value != null) {
-                    rouletteWheelType = Convert.ToInt32(keyAndValue.Value);
-				}
-				if (keyAndValue.Key == "fever_flag" && keyAndValue.Value != null) {
-                    feverFlag = Convert.ToInt32(keyAndValue.Value);
-				}
-				if (keyAndValue.Key == "help_url" && keyAndValue.Value != null) {
-                    helpUrl = Convert.ToString(keyAndValue.Value);
-				}
 				// A null item_list resets to an empty list. An absent key keeps the previous list.
 				if (keyAndValue.Key == "item_list") {
-                    if (keyAndValue.Value != null) {
-                        IList items = keyAndValue.Value as IList;
-                        // If the value is not a list, items is null and Count throws into the
-                        // catch below.
-                        itemList = new List<RouletteDto>(items.Count);
-                        foreach(IDictionary<string, object> itemDic in items){
-                            itemList.Add( new RouletteDto( itemDic ) );
-                        }
-                    }
-                    else {
-                        itemList = new List<RouletteDto>();
-                    }
+					storeItemList(keyAndValue.Value);
+					continue;
+				}
+				// Any other key with a null value keeps its previous value, so fields from an
+				// earlier call can persist.
+				if (keyAndValue.Value == null)
+					continue;
+				
+				switch (keyAndValue.Key) {
+				case "m_roulette_id":
+                    rouletteId = Convert.ToInt32(keyAndValue.Value);
+					break;
+				case "reward_enable_flag":
+                    rewardEnableFlag = Convert.ToInt32(keyAndValue.Value);
+					break;
+				case "roulette_wheel_type":
+                    rouletteWheelType = Convert.ToInt32(keyAndValue.Value);
+					break;
+				case "fever_flag":
+                    feverFlag = Convert.ToInt32(keyAndValue.Value);
+					break;
+				case "help_url":
+                    helpUrl = Convert.ToString(keyAndValue.Value);
+					break;
 				}
 			}
 			// This is reached only when the whole loop finishes without throwing.
@@ -149,6 +140,21 @@
 		}
     }
 
+	static void storeItemList(object value) {
+		if (value == null) {
+			itemList = new List<RouletteDto>();
+			return;
+		}
+		
+		IList items = value as IList;
+		// If the value is not a list, items is null and Count throws before itemList is
+		// replaced. The catch in Using handles it.
+		itemList = new List<RouletteDto>(items.Count);
+		foreach(IDictionary<string, object> itemDic in items) {
+			itemList.Add( new RouletteDto( itemDic ) );
+		}
+	}
+
     static public void Reset() {
 		isDone = false;
 	}
